The home ad's twenty-minute wait is only half checked. Today the test sees the ad refused right after a watch, moves the last watch back 21 minutes, and stops once the button is enabled. A wait that any reload of home cleared would pass, and so would a second watch that paid nothing. Please cover the wait properly: it should survive a reload, hold with the right time left until twenty minutes are up, stay shut for a player holding ad tickets, and then pay two more gems and start again.

The home ad is a timed reward, so its tests have two questions to answer: does it stay shut for the whole wait, and does it really pay again afterwards. The present test answers neither fully. It checks that the countdown starts at 00:19:5x, that a second tap can't be pressed now, and that the gems stay at 2. Then it writes a last-watch time 21 minutes in the past, reloads HomeScene and asserts that the button is enabled.

The weak point is that the reload and the backdating always happen together. If home simply came up with the button enabled every time, ignoring the stored time, the present lines would still pass: the refusal is checked before the reload, and the enabled button is expected after it. A player could then collect two gems per visit to home, and this test would not object. I want a plain reload, with the time left exactly as the ad wrote it, followed by a refused tap and a gem count still at 2.

That plain reload also makes the refusal more meaningful. Straight after a watch, something left on screen, such as a reward popup, could probably be what blocks the tap. After a fresh HomeScene the likely reason left is the wait itself. It also relies on the time the game stored, not on one the test wrote, so it shows that the ad records its own watch in a form that home reads back.

Next comes the range inside the wait. With only 0 and 21 minutes tried, nothing says where between them the ad reopens. I pick ages of 1, 10 and 19 minutes. With 19, the screen should show a time beginning 00:00:5, the tap should be refused and the gems should stay at 2; with 10, the time should begin 00:09:5. The present lines have no result for either, because no such age is ever set up. The 19-minute case next to the existing 21-minute one puts the reopening within two minutes of the intended point.

I do not go for exactly 20 minutes. The stored time is written to whole seconds, so its fraction is lost, and the reload takes time of its own; a case sitting on the boundary would say more about the clock than about the game. The expected texts likewise stop after the tens digit of the seconds, as the existing 00:19:5 check does. That leaves room for the half-second wait and the lost fraction without letting a wrong minute through.

These three ages differ only in a number and the text that follows from it, so a theory with inline data suits them better than three copied facts. Each age also starts from its own new game, which keeps one case from feeding the next. The theory attributes come from the Xunit library this class already uses, so no import changes.

Several places now need to set the age of the last watch, and each has to use the same key, the same time format and the same reload. I put those in one private static helper, AgeTheHomeAd, which takes the number of minutes. Repeating the two statements would work, but a slip in the key or a forgotten reload would quietly turn a case into a check of nothing. The existing 21-minute step uses it as well, with the same key, format and reload as before, and the comment at the top of the class should point to it, since that is where backdating is described.

The other half is what happens once the wait is over. An enabled button is not yet a paid reward, so I keep that assertion and then tap the ad. Starting from 2 gems, the present lines end with the count untouched; with the further tap it should be 4, the countdown should again begin 00:19:5, and one more tap should be refused with the count still 4. That last step catches a second watch that pays but fails to store a new time.

Ad tickets deserve one case too, because they stand in for the video and someone could reasonably wonder whether they also skip the wait. The ticket test ends with no gems and, after spending one ticket, nine tickets left. From there I age the home ad to 19 minutes and expect the tap to be refused, with tickets at 9 and gems at 0. I am inferring that the wait applies whatever the player holds; if the game does otherwise, this case will bring it up as a question to settle. I leave out a paid home ad with tickets in hand, since it probably goes through the ticket offer and belongs to another case.

Every assertion already there stays, including the button check after 21 minutes, so nothing that is pinned today becomes looser. Only test code is touched, and the stored key and its format remain as they are. What a run still has to confirm is that the countdown text after a reload follows the stored time in the way the first watch suggests; the three ages are there to pin exactly that.

@@ -3,7 +3,8 @@
  * mostly that unpaid purchases grant nothing and that each reward lands once. Tests that leave
  * UnityPurchasing.paid alone expect OP_FAIL on every buy. The one test that sets it resets it in a
  * finally block, so later tests stay unpaid. Store offers need the max pass level set to 15 and a
- * HomeScene reload, and cooldowns are ended by backdating PlayerPrefs times.
+ * HomeScene reload. The home ad's cooldown is run down with AgeTheHomeAd, which backdates its
+ * PlayerPrefs time and reloads home so that the new time is read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 public class MonetisationTests
 {
 	static SDDataManager Data { get { return PersistentSingleton<SDDataManager>.Instance; } }
+
+	// Makes the last watch of the home ad look the given number of minutes old, then reloads home,
+	// which reads the time again. Any popup left open goes with the old scene.
+	static void AgeTheHomeAd(int minutes)
+	{
+		PlayerPrefs.SetString("watchVideoFor5Gem", DateTime.Now.AddMinutes(-minutes).ToString("yyyyMMddHHmmss"));
+		Play.Run("scene HomeScene", "wait 0.5");
+	}
 
 	[Fact]
 	public void BuyingIsRefusedAsUnpaidAndGrantsNothing()
@@ -113,6 +122,24 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1, "00:18:5")]
+	[InlineData(10, "00:09:5")]
+	[InlineData(19, "00:00:5")]
+	public void TheHomeAdStaysShutUntilItsTwentyMinutesAreUp(int minutes, string timeLeft)
+	{
+		Play.NewGameAtHome();
+		Play.Run("tap RTAdsController.watchAdsFor5Gem", "wait 0.5");
+		AgeTheHomeAd(minutes);
+		// The expected time stops at the tens of seconds, which leaves room for the waits above and
+		// for the stored time being cut to whole seconds.
+		Assert.Contains("watchAdsCDTimeText: \"" + timeLeft, Play.Run("show"));
+		Assert.Contains("can't be pressed now", Play.Run("tap RTAdsController.watchAdsFor5Gem"));
+		// Only the first watch has paid.
+		Assert.Equal(2, Data.GetGem());
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void TheHomeAdGivesTwoGemsAndThenWaitsTwentyMinutes()
 	{
@@ -124,10 +151,19 @@
 		Assert.Contains("watchAdsCDTimeText: \"00:19:5", screen);
 		Assert.Contains("can't be pressed now", Play.Run("tap RTAdsController.watchAdsFor5Gem"));
 		Assert.Equal(2, Data.GetGem());
-		// Backdating the last watch by 21 minutes and reloading home re-enables the ad button.
-		PlayerPrefs.SetString("watchVideoFor5Gem", DateTime.Now.AddMinutes(-21).ToString("yyyyMMddHHmmss"));
+		// A reload alone does not end the wait: the time the ad stored still counts.
 		Play.Run("scene HomeScene", "wait 0.5");
+		Assert.Contains("can't be pressed now", Play.Run("tap RTAdsController.watchAdsFor5Gem"));
+		Assert.Equal(2, Data.GetGem());
+		// Backdating the last watch by 21 minutes and reloading home re-enables the ad button. The
+		// second watch pays two more gems and starts the wait over.
+		AgeTheHomeAd(21);
 		Assert.True(Object.FindObjectOfType<SDHomeScene>().watchAdsBtn.GetComponent<Button>().enabled);
+		screen = Play.Run("tap RTAdsController.watchAdsFor5Gem", "wait 0.5", "show");
+		Assert.Equal(4, Data.GetGem());
+		Assert.Contains("watchAdsCDTimeText: \"00:19:5", screen);
+		Assert.Contains("can't be pressed now", Play.Run("tap RTAdsController.watchAdsFor5Gem"));
+		Assert.Equal(4, Data.GetGem());
 		Play.NoErrors();
 	}
 
@@ -180,6 +216,12 @@
 		Assert.True(Data.GetCoin() == 2000);
 		Assert.Contains("contentText: \"DiamondNotEnough\"", Play.Run("tap RTAdsController.getRewardByGem", "show"));
 		Assert.True(Data.GetCoin() == 2000);
+		// A ticket replaces the video, not the home ad's wait: with a minute still to go the ad is
+		// refused, and the try costs no ticket and pays no gems.
+		AgeTheHomeAd(19);
+		Assert.Contains("can't be pressed now", Play.Run("tap RTAdsController.watchAdsFor5Gem"));
+		Assert.Equal(9, Data.getAdsTicketsNum());
+		Assert.Equal(0, Data.GetGem());
 		Play.NoErrors();
 	}
 
